Each Event Listener output reacts to exactly one event name, so following a family such as player.died and player.spawned takes one row per event. Let a name ending in an asterisk match every event that starts with the text before it. Names without one must keep matching exactly.

CallEvent loops over the outputs and tests each one with `_eventID == events[i] && nextNode[i] != null`. That is plain string equality, so a row can only ever stand for one event. Anyone who wants one target to react to a group of related events has to add a row per event and wire each to the same node, then remember to add another whenever the group grows. The need is a row that covers a group, and the name typed into the row is the natural place to say so.

I considered a separate toggle for prefix matching, but it would either apply to every row at once or need a third list kept in step with nextNode and events. A trailing asterisk works per row and stores nothing new. The cost is that a row whose name already ends in an asterisk, which today matches only that literal id, becomes broader. It still matches the literal id, because equality is tested first, but it also picks up others. I accept that, since such names are probably rare.

With a row named `player.*` and an incoming `player.died`, the present comparison is false and the output is ignored. With the new check the text before the asterisk is `player.`, the id starts with it, and the output qualifies if it is connected. A row named `player.died` receiving `player.died2` is false both before and after. The prefix comparison is ordinal, so it stays case sensitive like the equality: `Player.died` does not match `player.*`. A lone asterisk leaves an empty prefix and matches any non-null id. An empty row has no asterisk and therefore still matches only an empty id. The equality tolerates null on either side, so the helper returns false for a null before calling any string method on it.

Only the row's name is read as a pattern; an asterisk in the broadcast id is ordinary text. Overlapping rows such as `player.*` and `player.died` can now both match one event, and the existing handling inside the if decides what happens with each, as it probably already does for duplicate names. A test should pin exact names, a prefix match, the bare prefix `player.`, the shorter `player` that must fail, a case difference, a lone asterisk, and an unconnected output that stays skipped even when its pattern matches.

@@ -47,7 +47,7 @@
             for(int i=0; i < nextNode.Count; i++)
             {
                 // Unconnected outputs are skipped even when their event name matches.
-                if(_eventID == events[i] && nextNode[i] != null)
+                if(MatchesEvent(events[i], _eventID) && nextNode[i] != null)
                 {
                     // register before current node
                     if (registerBeforeCurrent)
@@ -72,6 +72,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An event name matches itself. A name ending in an asterisk also matches every event id
+        /// that starts with the text before it, so a lone asterisk matches any event.
+        /// </summary>
+        static bool MatchesEvent(string _eventName, string _eventID)
+        {
+            if (_eventID == _eventName)
+            {
+                return true;
+            }
+
+            // Without a trailing asterisk only the exact comparison above counts.
+            if (_eventID == null || _eventName == null || !_eventName.EndsWith("*", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return _eventID.StartsWith(_eventName.Substring(0, _eventName.Length - 1), System.StringComparison.Ordinal);
         }
 
         public override void DoGUI(int _id, GUISkin _editorSkin)
